Sign-in stores a session expiry of ten hours whatever lifetime the token endpoint reports, while renewal uses the reported one. A one-hour token is therefore treated as good for nine hours after it has run out. Sign-in should follow the reported lifetime too. The app should also be able to choose how long before a token runs out its session counts as expired, so renewal can happen while the token still works; by default, no time is taken off. If the reported lifetime is missing or unreadable, either path should assume ten hours instead of failing halfway through saving the session.

Two paths write the session into Settings: the password sign-in and the refresh-token renewal. Both store the access token, the refresh token and an expiry, but they disagree on where the expiry comes from. Sign-in adds a constant 36000 seconds to the current time. Renewal adds whatever number it parses from authToken.expires_in. The same server can hand out the same kind of token on both paths, and the app remembers two different lifetimes for it.

The constant is only right when the endpoint happens to issue ten-hour tokens. Suppose a sign-in at 08:00 local time gets a reply whose expires_in is "3600". Today the stored expiry is 18:00 local, converted to UTC, although the token stops working at 09:00. The service base class renews only when its own check says that the token has expired, and that check probably compares against this stored value. Between 09:00 and 18:00 nothing would then prompt a renewal, and requests would go out with a dead token.

Renewal has the opposite weakness. It trusts expires_in completely and calls double.Parse on it after both tokens have already been written. If the value is missing, the parse throws with the new tokens in Settings and the old expiry still beside them. RFC 6749 only recommends expires_in in a token response and does not require it, so a reply without it is legitimate and should not break the session.

Following the reported lifetime exactly still leaves a gap at the end. A request that starts a second before the expiry passes the local check and can reach the server after the token has lapsed. Clock rounding and slow mobile networks widen that window. The app needs a way to say that a session should count as expired somewhat early, and this class is the natural place for it because it is what turns a lifetime into a stored moment.

I add that as a RenewalLeadTime property of type TimeSpan. It is static, which I would normally avoid, but there is a concrete reason here. The app creates one UserService at start-up, while the service base class creates a fresh one with the parameterless constructor whenever it renews. A constructor argument or an instance property set by the app would shape the sign-in expiry and then be silently absent from every renewal. A static value reaches both, and the existing construction calls compile as they are.

The default is TimeSpan.Zero. With it, a renewal that reports "3600" stores an expiry one hour from now, just as it does today, so nobody gets early renewal without asking for it. I prefer that to choosing a margin myself, since the right amount depends on how long the server's tokens live. A negative lead time would store an expiry later than the real one, which defeats the purpose, so the setter rejects it with ArgumentOutOfRangeException at the point where the mistake is made.

A lead time that is too large needs a different answer. If the app asks for five minutes and the server issues tokens that live for five minutes, subtracting the whole amount would store an expiry of right now, and every call would renew again. The app cannot know the lifetime when it sets the option, so throwing would be unfair. I cap the deduction at half the lifetime instead: a "300" reply with a five-minute lead time stores an expiry 150 seconds ahead, which still renews early without renewing constantly.

For ordinary values the arithmetic is plain. With a five-minute lead time, a reply of "3600" gives an expiry 3300 seconds ahead, on sign-in and on renewal alike. With the default it gives 3600 seconds on both. A sign-in reply of "36000" with the default still lands ten hours ahead, so servers that match the old constant see no difference.

When expires_in is absent or is not a number, I fall back to the ten hours that sign-in already assumes. It is the only default the code has, and keeping it means that a server which never reports a lifetime gets the same sign-in expiry as before. For renewal it replaces an exception with a stored session. The lead time comes off the fallback as well, so the option behaves the same everywhere. A literal "0" is readable and is kept as zero, which means expired immediately; turning it into ten hours would contradict the server.

Parsing deserves some care. The present call uses the device's current culture, which is harmless for "3600" but not for a value with a decimal point: in a culture where the point groups thousands, "3600.0" reads as 36000. The reply is machine text, so I parse it with CultureInfo.InvariantCulture, which needs the System.Globalization import. TryParse also treats a null string as a plain failure, so the missing value and the garbled value share one path.

Both paths then hand the token to a single private method that writes the three settings. I could have copied the renewal expression into sign-in, but the fallback, the cap and the lead time would then live twice, and the two paths already drifted apart once. The method works out the expiry before it assigns anything. Even a numeric lifetime too large for a DateTime, which still throws, therefore leaves the previous tokens and expiry together rather than half replaced.

I keep the rest of the expiry expression as it is: local time plus seconds, converted with ToUniversalTime. The stored value remains a UTC moment of the same type, so anything that reads Settings.TokenExpiresIn needs no change. An expiry already saved on a device is not recalculated either; it keeps its old value until the next sign-in or renewal, and the same holds when the app changes the lead time while running.

Callers will notice one thing even without using the option. Where the server issues tokens shorter than ten hours, the first renewal after a sign-in comes sooner than it does now, so the refresh grant is used more often and an expired refresh token shows itself earlier. That is the intended result, because the access token is no longer valid by then anyway. Conversely, a server that issues longer tokens at sign-in will see fewer renewals.

Tests should run both paths against a stubbed token endpoint and compare the stored expiry with the current time within a small tolerance. The useful cases are "3600" at sign-in with the default, "3600" and "300" with a five-minute lead time, a reply without expires_in on each path, and "3600.0" under a German culture. An oversized lifetime on renewal should leave the earlier tokens in place. One more test should pin the rejection of a negative lead time, and each test that sets the property must put it back to zero, because the value is shared across the process.

@@ -5,6 +5,9 @@
  * sign-in or an earlier renewal. The data lookups each build a fresh ServiceBase with a
  * deserializer picked per endpoint. Most methods catch every exception, log it to the console and
  * return false or null. Renewal does not catch, so its errors reach the caller.
+ * The stored expiry follows the lifetime reported by the token endpoint, on sign-in and on renewal
+ * alike, less RenewalLeadTime. The app can set that once at start-up to have sessions renewed
+ * before their token runs out.
  */
 using Newtonsoft.Json;
 using Selnerex.Mobile.Core.Helpers;
@@ -12,6 +15,7 @@
 using Selnerex.Mobile.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +25,36 @@
 {
     public class UserService : IUserService
     {
+        // Lifetime assumed when the token endpoint reports none that can be read: 10 hours.
+        private const double FallbackLifetimeSeconds = 36000.00;
+
+        private static TimeSpan renewalLeadTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before the end of a token's lifetime its session is stored as expired, so that
+        /// it can be renewed while the token still works. Zero, the default, stores the full
+        /// lifetime. No more than half of the lifetime is ever taken off.
+        /// </summary>
+        /// <remarks>
+        /// Static because sign-in and renewal can run on different UserService instances. A new
+        /// value applies from the next sign-in or renewal; an expiry already stored is not moved.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan RenewalLeadTime
+        {
+            get { return renewalLeadTime; }
+            set
+            {
+                // A negative lead time would store an expiry later than the real one.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                renewalLeadTime = value;
+            }
+        }
+
         public async Task<bool> Authenticate(string user, string pass)
         {
             try
@@ -61,12 +95,9 @@
 
                     if (authToken != null)
                     {
-                        Settings.AccessToken = authToken.access_token;
-                        Settings.RefreshToken = authToken.refresh_token;
-                        // Expiry is fixed at 36000 seconds (10 hours) from now and does not use
-                        // the response's expires_in. For example, a local time of 08:00 gives
-                        // 18:00 local, stored as UTC.
-                        Settings.TokenExpiresIn = System.DateTime.Now.AddSeconds(36000.00).ToUniversalTime();
+                        // The expiry follows the response's expires_in. For example, "3600" at a
+                        // local time of 08:00 gives 09:00 local, less the lead time, stored as UTC.
+                        StoreSession(authToken);
                     }
 
                     return status == HttpStatusCode.OK;
@@ -109,12 +140,9 @@
 
                     if (authToken != null)
                     {
-                        Settings.AccessToken = authToken.access_token;
-                        Settings.RefreshToken = authToken.refresh_token;
-                        // expires_in is read as seconds, so "3600" gives one hour from now. If the
-                        // value is missing or not numeric, the parse throws after both tokens have
-                        // already been overwritten.
-                        Settings.TokenExpiresIn = DateTime.Now.AddSeconds(double.Parse(authToken.expires_in)).ToUniversalTime();
+                        // Same expiry rule as sign-in. A missing or non-numeric expires_in falls
+                        // back to the default lifetime instead of throwing.
+                        StoreSession(authToken);
                     }
                 }
                 else if (status == System.Net.HttpStatusCode.Unauthorized)
@@ -145,6 +173,36 @@
             }
         }
 
+        // Writes a token response into Settings. The expiry is worked out first, so a lifetime that
+        // is out of range for a date throws before any of the stored values is replaced.
+        private static void StoreSession(AuthToken authToken)
+        {
+            var expiry = GetSessionExpiry(authToken.expires_in);
+
+            Settings.AccessToken = authToken.access_token;
+            Settings.RefreshToken = authToken.refresh_token;
+            Settings.TokenExpiresIn = expiry;
+        }
+
+        // Turns the reported lifetime in seconds into the UTC time at which the session counts as
+        // expired. With a lead time of 5 minutes, "3600" gives 55 minutes from now.
+        private static DateTime GetSessionExpiry(string expiresIn)
+        {
+            double lifetime;
+
+            // The value is machine text, so it is not read with the device's culture.
+            if (!double.TryParse(expiresIn, NumberStyles.Float, CultureInfo.InvariantCulture, out lifetime))
+            {
+                lifetime = FallbackLifetimeSeconds;
+            }
+
+            // Capped at half the lifetime, so that a long lead time on a short-lived token does not
+            // leave the session expired as soon as it is stored.
+            var leadTime = Math.Min(RenewalLeadTime.TotalSeconds, lifetime / 2);
+
+            return DateTime.Now.AddSeconds(lifetime - leadTime).ToUniversalTime();
+        }
+
         public async Task<SubUserModel> GetUserInfo()
         {
             try
